The admissions check decides whether a row belongs to a candidate with one long condition. It fetches and converts the same column again for each of six roles, and compares some as integers and others as enum values for no reason. Make the rule readable as a single statement of which roles count as candidate roles, so it can be reviewed and extended safely. Results must stay exactly as they are.

For every row, the loop sets bResult to true and then asks whether the row's parent role is one of six: prospective_student, applicant, student_prospective_nb, student_applicant_nb, open_house or tour. Each of the six tests does its own rs["parent_role_id"] lookup and its own cast to cEnum.ParentRoleEnum. Three of them then cast both sides on to int, while the other three compare the enum values directly. The comment above has to explain that the two styles mean the same thing, which is a sign that the code itself is unclear. Someone adding a seventh role has to copy a long line and choose one of the two styles.

Two things are tangled here: reading a value from the row, and the rule about which roles are candidate roles. I want to separate them. The loop converts the column once into a local parentRole, and a small private method, IsCandidateRole, holds the list of roles. Only introducing the local would remove the repeated lookups but leave a six-way condition nested inside the reader loop. A switch over the enum would also read well, but it stops compiling if two of the names share a numeric value, and I would have to check the enum's definition first. A plain chain of comparisons carries no such condition, so I keep that form and the present order of the roles.

Take a row whose parent_role_id is tour. Today the first five comparisons fail and the sixth succeeds, so the column is fetched and cast six times before bViewingCandidate becomes true. With the new lines it is fetched and cast once, IsCandidateRole returns true, and the flag is set just the same. For a row holding a role outside the six, both forms leave the flag alone while bResult is still true.

The failure case deserves care. If the column holds DBNull, the cast in the very first comparison throws today, after bResult has been set and before the flag is touched. The single conversion sits at the same point, so the same exception arises with the same state. Dropping the int casts is safe because the enum is probably backed by int, as the direct unboxing of the column value suggests, and comparing such enum values is the same as comparing their numbers. The flag is still only ever raised, so a candidate row followed by a non-candidate row keeps it true.

The comment about int and enum comparisons stops being true and goes away, with the description of the roles moving to the new method. That method is private, so nothing changes for callers. A test should pin each of the six roles raising the flag, one other role leaving it false while the result is true, and a DBNull role giving a true result with the flag unraised.

@@ -181,15 +181,10 @@
                     while (rs.Read())
                     {
                         bResult = true;
-                        // A row counts as a candidate view when parent_role_id is any of six
-                        // roles: prospective student, applicant, the two "_nb" student variants,
-                        // open house or tour. The int and enum comparisons test the same value.
-                        if ((int)(cEnum.ParentRoleEnum)rs["parent_role_id"] == (int)cEnum.ParentRoleEnum.prospective_student ||
-                            (int)(cEnum.ParentRoleEnum)rs["parent_role_id"] == (int)cEnum.ParentRoleEnum.applicant ||
-                            (cEnum.ParentRoleEnum)rs["parent_role_id"] == cEnum.ParentRoleEnum.student_prospective_nb ||
-                            (cEnum.ParentRoleEnum)rs["parent_role_id"] == cEnum.ParentRoleEnum.student_applicant_nb ||
-                            (int)(cEnum.ParentRoleEnum)rs["parent_role_id"] == (int)cEnum.ParentRoleEnum.open_house ||
-                            (cEnum.ParentRoleEnum)rs["parent_role_id"] == cEnum.ParentRoleEnum.tour)
+                        // Converted once per row. A value that does not convert throws here, after
+                        // bResult has been set.
+                        cEnum.ParentRoleEnum parentRole = (cEnum.ParentRoleEnum)rs["parent_role_id"];
+                        if (IsCandidateRole(parentRole))
                         {
                             bViewingCandidate = true;
                         }
@@ -208,6 +203,22 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// A role counts as a candidate role when it is prospective student, applicant, one of
+        /// the two "_nb" student variants, open house or tour.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private static bool IsCandidateRole(cEnum.ParentRoleEnum role)
+        {
+            return role == cEnum.ParentRoleEnum.prospective_student ||
+                role == cEnum.ParentRoleEnum.applicant ||
+                role == cEnum.ParentRoleEnum.student_prospective_nb ||
+                role == cEnum.ParentRoleEnum.student_applicant_nb ||
+                role == cEnum.ParentRoleEnum.open_house ||
+                role == cEnum.ParentRoleEnum.tour;
         }
 
         /// <summary>
